The export treats a database field that cannot be written to its cell in two opposite ways. Among the support rows the value disappears without a word. Among the rejection, family and pause data a single bad field stops the run, and no file is offered. Empty fields also differ: support rows leave the template cell alone, the others write empty text into it.

All query fields should follow one rule: empty ones leave the template cell untouched, and an unwritable one costs only that cell. After a completed run the page should say how many cells are missing, or show no error message if none are.

The same job, copying a query field into a cell of the current row, is done in four places with different rules. The support loop checks for null and DBNull and wraps each paste in a try with an empty catch. The pause fields, the rejection rows and the family rows call MyExcel.PasteText directly on the ToString result, with no check and no catch. The comment above the rejection loop even says that a failing paste there stops the run.

Both behaviours are wrong for someone who relies on the files. In the support loop an unwritable value vanishes and nobody learns of it, because the catch is empty and nothing is counted. In the other loops the opposite happens: the exception leaves the loop, the lines that make the links visible are never reached, and the user gets none of the workbooks because of one field. A family row is no more fragile or important than a support row, so I see no reason for the difference.

The empty fields are the quieter half of the problem. DBNull.ToString() gives an empty string, so a missing rejection or family field is sent to PasteText as empty text. The support loop avoids that deliberately, so that whatever the template holds in the cell stays. If a template cell on either sheet has prepared content, the direct calls probably wipe it.

Take a rejection row whose field at index 4 is DBNull while RowXLS is 8. Today the code calls PasteText(8, 4, "") and the cell is overwritten with empty text. With the new rule the field is recognised as empty and PasteText is not called at all. A field holding "abc" at index 5 is written exactly as before, with the same row, column and text.

Now take a family row where PasteText throws for the field at index 2. Today the exception ends the loop, so later fields, later rows and the links are all lost. With the new rule that one cell is skipped, HibasCellak goes from 0 to 1, and the loop goes on with index 3. The links appear at the end, and the label says that 1 cell could not be written. The same failure in a support row leaves the same file as today, but it is no longer silent.

I want one small method, PasteMezo, that holds the rule, with all four places calling it. Copying the try and the null check into the remaining loops would be shorter to think about, but it would spread the silent loss to more data and leave four copies free to drift apart again. Going the other way, letting support rows fail hard as well, would make the export refuse files that it produces today. Skipping the cell and telling the user keeps the files available without pretending that they are complete.

The method takes the column and the raw value and uses RowXLS for the row, since every loop already advances that field. It takes an object, not a string, because the DBNull test has to happen before ToString. For the pause fields the column is still j + col_SzunetIndex, so only the handling of the value changes. The loop bounds stay as they are: support rows still leave out their last two fields, and rejection and family rows still leave out the last one.

HibasCellak is an instance field starting at zero. ASP.NET builds a new page object for each request, so the count covers one press of the button and needs no reset. The total is for all the workbooks together, which is enough to warn the user but does not say which cell to look at. The catch stays as broad as the one already in the support loop, so if every paste failed the user would get nearly empty files, but with a large count beside them. Failures that are not about a single field, such as a failing query or save, happen outside PasteMezo and still stop the run.

The report belongs right after the links are made visible, because only then is the run complete. I set LabelERR.Visible from the count instead of only turning it on. The label probably keeps its visibility between postbacks through view state, so a message from an earlier failed run could otherwise stay next to working links. The new text follows the page's habit of Hungarian capitals.

A test should replace the workbook wrapper with one that throws for a chosen cell, and check for each kind of row that the remaining fields are still written and that the count rises by one. It should also pin down that a DBNull field causes no PasteText call in rejection, family and pause data. Lastly, a clean run after a failed one should leave LabelERR hidden. The comments on the support and rejection loops describe the old split, so they have to change as well.

@@ -151,6 +151,14 @@
                 HLLezartFHTXls.Visible = true;
                 HLLezartRSZSXls.Visible = true;
 
+                // The files are ready, but the user has to know if some cells are missing from
+                // them. With no failed cell the message of an earlier run is hidden.
+                LabelERR.Visible = HibasCellak > 0;
+                if (HibasCellak > 0)
+                {
+                    LabelERR.Text = "FIGYELEM! A FÁJLOK HIÁNYOSAK, NEM SIKERÜLT KIÍRNI ENNYI CELLÁT: " + HibasCellak.ToString();
+                }
+
                 Connection.Close();
             }
             catch (Exception x)
@@ -203,18 +211,11 @@
             {
                 foreach (DataRow row in Rows)
                 {
-                    // Null and DBNull values leave the cell as it is in the template, and a failed
-                    // paste of one cell is ignored so the rest of the row is still written.
+                    // PasteMezo skips empty fields and counts the cells that cannot be written, so
+                    // the rest of the row is still filled.
                     for (int i = 0; i < row.ItemArray.Count() - 2; i++)     // z,aa oszlopok mezőit nem másolom
                     {
-                        try
-                        {
-                            if ((row[i] != null) && (row[i] != System.DBNull.Value))
-                            {
-                                MyExcel.PasteText(RowXLS, i, row[i].ToString());
-                            }                            
-                        }
-                        catch (Exception) {}
+                        PasteMezo(i, row[i]);
                     }
                     if (SzunetTabla != null)
                     {
@@ -234,7 +235,7 @@
                                 for (int j = 0; j < 4; j++)
                                 {
                                    
-                                    MyExcel.PasteText(RowXLS, j + col_SzunetIndex, szunet[j].ToString());
+                                    PasteMezo(j + col_SzunetIndex, szunet[j]);
                                 }
                                 SzunetKezde = szunet["Kezdete"].ToString();
                                 jogerosjelzes = szunet["Jogero"].ToString();
@@ -286,11 +287,11 @@
                 {
                     foreach (DataRow row in Rows)
                     {
-                        // The last field of each rejection row is skipped; unlike the support
-                        // loop, a failing paste here is not caught and stops the run.
+                        // The last field of each rejection row is skipped; empty and failing
+                        // fields are handled as in the support loop.
                         for (int i = 0; i < row.ItemArray.Count() - 1; i++)
                         {
-                            MyExcel.PasteText(RowXLS, i, row[i].ToString());
+                            PasteMezo(i, row[i]);
                         }
                         LabelElutProgress.Content = AktTetel.ToString() + " / " + OsszTetel.ToString() + " .. ";
                         Refresh();
@@ -317,9 +318,10 @@
             {
                 foreach (DataRow row in Rows)
                 {
+                    // The last field of each family row is skipped as well.
                     for (int i = 0; i < row.ItemArray.Count() - 1; i++)
                     {
-                        MyExcel.PasteText(RowXLS, i, row[i].ToString());
+                        PasteMezo(i, row[i]);
                     }
                     LabelCsaladProgress.Content = AktTetel.ToString() + " / " + OsszTetel.ToString() + " .. ";
                     Refresh();
@@ -333,6 +335,33 @@
             MyExcel.close(OutFileName);
             MyExcel = null;
         }    //end Export
+
+        /// <summary>
+        /// Number of cells that could not be written in this run, counted over all four files.
+        /// </summary>
+        private int HibasCellak = 0;
+
+        /// <summary>
+        /// Writes one query field into the given column of the current row (RowXLS). Null and
+        /// DBNull leave the cell as it is in the template. A failed paste costs only that cell: it
+        /// is counted in HibasCellak and the export goes on.
+        /// </summary>
+        private void PasteMezo(int oszlop, object ertek)
+        {
+            if ((ertek == null) || (ertek == System.DBNull.Value))
+            {
+                return;
+            }
+            try
+            {
+                MyExcel.PasteText(RowXLS, oszlop, ertek.ToString());
+            }
+            catch (Exception)
+            {
+                HibasCellak++;
+            }
+        }
+
         /// <summary>
         /// Both helpers have empty bodies, so the text passed to addInfo and the Refresh calls have
         /// no effect.
